Wrapping an existing native channel displacement limit loses its type: Type reports the default value and calling code cannot correct it. Let callers state the type when they wrap a native limit, and optionally the case name and absolute-maximum flag, so reports describe the right limit. Existing callers must be unaffected.

The constructor that takes an H_LimitChannelDisplacement pointer hands it to the base and has an empty body, so _type stays at the enum's zero value. The Type property has only a getter over that private field. Whoever wraps a native limit this way therefore gets an object whose Type may be wrong, with no public means of putting it right. Elsewhere the class has a constructor taking a type, a relative limit, an absolute limit and a formula, but that describes a limit by its values and does not take a pointer that already exists.

I could give Type a setter, but the property carries a ContextProperty attribute, and whatever reads those attributes probably treats a writable property as editable. That would be a wider change than the need. The type belongs to the limit from the start, so a second pointer constructor that receives it fits better and leaves Type read-only. The case name and the absolute-maximum flag are likewise not set by the pointer constructor, so I accept them in the same call, as optional arguments defaulting to null and false.

Take a pointer p and a type value whose number is 1. Today new LimitChannelDisplacement(p) gives a Type of 0, and there is nowhere to pass the 1. With the new overload, new LimitChannelDisplacement(p, type) gives a Type of 1, a null case name and a false flag; adding "Wind" and true stores those as well. The one-argument call still binds to the existing constructor and still reports 0, which I want to spell out in the comment on Type. The four-argument constructor starts with the enum rather than a pointer, so the two cannot be confused.

The type is stored as given, with no check that it is a defined member. A test should pin down that all three values come back from a wrapper built with them, that the optional ones fall back to null and false, and that the pointer-only form keeps the default type.

@@ -13,6 +13,20 @@
     public partial class LimitChannelDisplacement : LimitChannelDisplacementBase
     {
         public unsafe LimitChannelDisplacement(H_LimitChannelDisplacement* t) : base(t) { }
+        /// <summary>
+        /// Wraps a native limit together with the values that are kept only in the managed object.
+        /// </summary>
+        /// <param name="t">The native limit to wrap.</param>
+        /// <param name="type">The value reported by Type. It is not checked.</param>
+        /// <param name="caseName">The initial CaseName.</param>
+        /// <param name="isAbsoluteMaximum">The initial IsAbsoluteMaximum.</param>
+        public unsafe LimitChannelDisplacement(H_LimitChannelDisplacement* t, LimitChannelDisplacementType type,
+            string caseName = null, bool isAbsoluteMaximum = false) : base(t)
+        {
+            _type = type;
+            _CaseName = caseName;
+            _IsAbsoluteMaximum = isAbsoluteMaximum;
+        }
         #region Attributes
         private LimitChannelDisplacementType _type;
         #endregion
@@ -29,6 +43,10 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Managed-only and fixed at construction. A wrapper built from the native pointer alone
+        /// reports the default value of the enum; pass the type to the constructor to set it.
+        /// </summary>
         [ContextProperty(TranslateID = 51, DefaultLabel = "Type")]
         public LimitChannelDisplacementType Type
         {
